The intensity check screen only reports one combined pass/fail banner, so a user cannot tell which of the UV, visible or bias spectra failed. History loads show the curves but no result at all. Status reading is also inconsistent. "pass" is matched without regard to case but "narrowfailure" is matched with it, and a missing status throws. Each spectrum's outcome (pass, narrow failure, fail or not yet known) and the overall outcome should be exposed for the view to show, with case handled the same way everywhere. The pass and fail banner flags should never both be set, and everything should reset on cleanup.

Today UpdateHeaderAfterMeasure is the only place where the three PassFailStatus strings are interpreted, and it collapses them straight into HeaderViewModel flags and a message. Nothing keeps the per-spectrum result, so the view cannot mark the UV, visible or bias check box as passed or failed. The user sees "fail" without knowing which lamp region caused it. The measure processor sets Results and then calls UpdateHeaderAfterMeasure. That call is the natural point where the statuses are final, so I want that same point to produce per-spectrum results as well.

The interpretation itself is uneven. The all-pass test uses Equals with StringComparison.OrdinalIgnoreCase, but the narrow-failure test uses == "narrowfailure", which is case-sensitive. The existing comment even calls this out. Take statuses "PASS", "NarrowFailure", "pass". The pass test fails on index 1, and the narrow test also fails because "NarrowFailure" is not equal to "narrowfailure". The user gets the general PerformanceFailMessage although the data says narrow failure. Under the new classification the same input gives UvOutcome Pass, VisibleOutcome NarrowFailure and BiasOutcome Pass. OverallOutcome becomes NarrowFailure and the header shows PerformanceNarrowFailureMessage.

A null status is the second gap. The pass test calls PassFailStatus.Equals on the instance. With statuses "pass", null, "pass", index 0 passes, and the && chain then calls Equals on a null reference for index 1, which throws a NullReferenceException out of UpdateHeaderAfterMeasure. UpdateLineSeries already tolerates null entries in SpectralDataList with its != null checks, so null data is clearly considered possible. In the new code a null spectrum, or a null or whitespace status, classifies as Unknown. Unknown is not Pass, so that input gives OverallOutcome Fail and the general fail message. That matches what an empty string already produced before.

I model the result as a small enum nested in the view model: Unknown, Pass, NarrowFailure, Fail. Unknown is the first member, so the backing fields default to it without any initialiser. I expose UvOutcome, VisibleOutcome and BiasOutcome in the same UV/visible/bias order the file already uses for indices 0, 1 and 2. I add OverallOutcome as the combination. They are public-get, private-set properties that go through SetProperty like the rest of the class, so the view is notified. Outside code has no reason to write them.

I considered keeping UpdateHeaderAfterMeasure as it is and only adding the per-spectrum properties next to it. That would leave two interpretations of the same strings, and the case-sensitivity mismatch would survive in the header. Instead the header is driven entirely from OverallOutcome. One private classifier reads a status, and one combiner turns three outcomes into the overall one. The combiner keeps the old priority exactly. All three Pass gives Pass. Otherwise, any NarrowFailure gives NarrowFailure, even when another spectrum is a plain fail, just as the old isNarrowFail || chain did. Anything else gives Fail.

The fewer-than-three case maps cleanly onto this. The old code reported the general failure when SpectralDataList.Count < 3. RefreshOutcomes sets everything to Unknown in that case. The header switch sends Unknown, like Fail, to the default branch with PerformanceFailMessage, so that visible behaviour is unchanged. Exposing Unknown rather than Fail for the individual spectra is deliberate. A spectrum that never arrived did not fail, and the view should show it as undetermined.

The banner flags need one more fix. Each branch of the old method set only one of ShowPassMessage or ShowFailMessage to true and never cleared the other. CleanUpBeforeNextMeasure clears both, so a normal measure cycle is fine. But if the header is refreshed again after the data set changes, without a cleanup in between, both flags could end up true. Each branch of the new switch now sets both flags explicitly, one true and one false, before setting PassFailMessage. Callers will see that the opposite flag is always false after the call, which the task asks for.

For history loads, UpdateExperimentWithHistoryData deliberately skips the base method and only redraws and enables the boxes. I add a call to RefreshOutcomes before the redraw, so a reopened measurement shows its per-spectrum results from the statuses stored with each spectrum. I do not touch the header there. Whether a history view should show the pass/fail banner is a separate decision, and nothing in the task asks for it. I update the doc comment to say this.

Cleanup has one wrinkle. CleanUpBeforeNextMeasure hands SpectralDataList.Clear to Extensions.RunOnUI. That probably runs synchronously on the UI thread, but it may be dispatched asynchronously from a worker thread. If I called RefreshOutcomes right after it, the list might still hold three entries and the old outcomes would be re-derived. So cleanup calls a ResetOutcomes helper that sets all four properties to Unknown directly. RefreshOutcomes reuses the same helper for the short-list case. ResetWhenExit goes through CleanUpBeforeNextMeasure, so leaving the screen clears the outcomes too.

Between a new measurement arriving in UpdateExperimentWithMeasurementData and the processor calling UpdateHeaderAfterMeasure, the outcomes stay Unknown from the preceding cleanup. I think that is right. The statuses are only trusted once the header step runs, and classifying earlier could show a half-filled state. I leave UpdateExperimentWithMeasurementData alone.

The classifier takes the list element rather than the string. This lets it handle a null entry in the same place as a null status. The element type is probably IntensityCheckSpectralData, the type argument of ViewModelBase, so SpectralDataList should hold that type. This still has to be checked when it compiles. Comparison stays ordinal and case-insensitive with no trimming, so "pass " with a trailing space is still Fail as before. Only the case rule for "narrowfailure" changes, and that change is intended.

The file's opening comment says UpdateHeaderAfterMeasure turns the three statuses into the header message. That is still true, but it would no longer be complete, so I extend it to mention the exposed outcomes. The history method's doc comment would become false without an update. UpdateLineSeries, the check box setters and their at-least-one rule do not change at all.

Tests should pin down several things. "PASS", "Pass", "pass" gives three Pass outcomes and the pass banner with ShowFailMessage false. "pass", "NarrowFailure", "fail" gives NarrowFailure overall with the narrow message. "pass", null, "pass" no longer throws and yields Unknown for visible, Fail overall and the general message. Two spectra give all Unknown and the general fail message. After CleanUpBeforeNextMeasure every outcome is Unknown again. A history load with three stored statuses sets the outcomes but leaves the header flags untouched.

For callers, the measure processor still sets Results and calls UpdateHeaderAfterMeasure with the same signature. The history processor still uses the class as a generic argument. Both keep compiling, and the only differences they observe are the ones the task names.

@@ -4,7 +4,10 @@
  * chart shows. Each box setter refuses to clear the last checked box and then recolours the chart
  * through UpdateLineSeries. Measurement and history updates enable the boxes and redraw.
  * CleanUpBeforeNextMeasure resets the screen while _isCleaning suppresses redraws, and
- * UpdateHeaderAfterMeasure turns the three pass/fail statuses into the header message.
+ * UpdateHeaderAfterMeasure classifies each of the three pass/fail statuses on its own, exposes
+ * them as UvOutcome, VisibleOutcome and BiasOutcome, and turns their combination into
+ * OverallOutcome and the header message. History loads classify the spectra as well, but leave
+ * the header alone.
  */
 namespace Pegasus.Client.Modules.Diagnostics
 {
@@ -28,6 +31,20 @@
 
     public class IntensityCheckViewModel : ViewModelBase<IntensityCheckSpectralData>
     {
+        /// <summary>
+        /// Result of one spectrum, or of the whole check, as read from PassFailStatus.
+        /// </summary>
+        public enum SpectrumOutcome
+        {
+            /// <summary>
+            /// No result yet, the spectrum is missing, or its status is empty.
+            /// </summary>
+            Unknown,
+            Pass,
+            NarrowFailure,
+            Fail
+        }
+
         #region private fields
 
         private bool _isUvChecked = true;
@@ -46,6 +63,12 @@
         /// cleanup.
         /// </summary>
         private bool _allCheckboxesEnabled;
+
+        // All four start as Unknown, the first enum member, and go back to it on cleanup.
+        private SpectrumOutcome _uvOutcome;
+        private SpectrumOutcome _visibleOutcome;
+        private SpectrumOutcome _biasOutcome;
+        private SpectrumOutcome _overallOutcome;
         #endregion
 
         #region properties
@@ -117,6 +140,43 @@
         {
             get => _allCheckboxesEnabled;
             set => SetProperty(ref _allCheckboxesEnabled, value);
+        }
+
+        /// <summary>
+        /// Outcome of the UV spectrum at index 0.
+        /// </summary>
+        public SpectrumOutcome UvOutcome
+        {
+            get => _uvOutcome;
+            private set => SetProperty(ref _uvOutcome, value);
+        }
+
+        /// <summary>
+        /// Outcome of the visible spectrum at index 1.
+        /// </summary>
+        public SpectrumOutcome VisibleOutcome
+        {
+            get => _visibleOutcome;
+            private set => SetProperty(ref _visibleOutcome, value);
+        }
+
+        /// <summary>
+        /// Outcome of the bias spectrum at index 2.
+        /// </summary>
+        public SpectrumOutcome BiasOutcome
+        {
+            get => _biasOutcome;
+            private set => SetProperty(ref _biasOutcome, value);
+        }
+
+        /// <summary>
+        /// Combined outcome of the three spectra. Unknown while fewer than three spectra are
+        /// present; otherwise Pass, NarrowFailure or Fail, the same outcome the header reports.
+        /// </summary>
+        public SpectrumOutcome OverallOutcome
+        {
+            get => _overallOutcome;
+            private set => SetProperty(ref _overallOutcome, value);
         }
         #endregion
 
@@ -146,6 +206,10 @@
             IsBiasChecked = false;
             AllCheckboxesEnabled = false;
 
+            // The outcomes are reset directly instead of being re-derived from SpectralDataList,
+            // because the clear above is handed to the UI thread and may not have run yet.
+            ResetOutcomes();
+
             // Both header flags are cleared so that no pass or fail banner from the previous run
             // remains.
             HeaderViewModel.ShowPassMessage = false;
@@ -161,11 +225,13 @@
         }
 
         /// <summary>
-        /// Unlike the measurement path, this does not call the base method. It only redraws the
-        /// current SpectralDataList and enables the boxes.
+        /// Unlike the measurement path, this does not call the base method. It only classifies
+        /// the outcomes of the current SpectralDataList, redraws it and enables the boxes. The
+        /// header banner is not touched here.
         /// </summary>
         public override void UpdateExperimentWithHistoryData(List<MeasurementTO> measurementTos)
         {
+            RefreshOutcomes();
             UpdateLineSeries();
             AllCheckboxesEnabled = true;
         }
@@ -254,31 +320,102 @@
 
         public void UpdateHeaderAfterMeasure()
         {
-            // With fewer than three results, the outcome is reported as a general failure.
-            if(SpectralDataList.Count < 3)
-            {
-                HeaderViewModel.ShowFailMessage = true;
-                HeaderViewModel.PassFailMessage = Strings.PerformanceFailMessage;
-            }
-            else if (SpectralDataList[0].PassFailStatus.Equals("pass", StringComparison.OrdinalIgnoreCase) &&
-                SpectralDataList[1].PassFailStatus.Equals("pass", StringComparison.OrdinalIgnoreCase) &&
-                SpectralDataList[2].PassFailStatus.Equals("pass", StringComparison.OrdinalIgnoreCase))
-            {
-                HeaderViewModel.ShowPassMessage = true;
-                HeaderViewModel.PassFailMessage = Strings.PerformancePassMessage;
-            }
-            else
-            {
-                // Any set that is not all "pass" lands here. For example, pass, narrowfailure,
-                // pass shows the narrow-failure message, while pass, fail, pass shows the general
-                // one. This match is case-sensitive, unlike the pass check above.
-                bool isNarrowFail = SpectralDataList[0].PassFailStatus == "narrowfailure" ||
-                                    SpectralDataList[1].PassFailStatus == "narrowfailure" ||
-                                    SpectralDataList[2].PassFailStatus == "narrowfailure";
-
-                HeaderViewModel.ShowFailMessage = true;
-                HeaderViewModel.PassFailMessage = isNarrowFail ? Strings.PerformanceNarrowFailureMessage : Strings.PerformanceFailMessage;
-            }
+            RefreshOutcomes();
+
+            // Both banner flags are set on every path, so pass and fail are never shown together.
+            switch (OverallOutcome)
+            {
+                case SpectrumOutcome.Pass:
+                    HeaderViewModel.ShowFailMessage = false;
+                    HeaderViewModel.ShowPassMessage = true;
+                    HeaderViewModel.PassFailMessage = Strings.PerformancePassMessage;
+                    break;
+                case SpectrumOutcome.NarrowFailure:
+                    HeaderViewModel.ShowPassMessage = false;
+                    HeaderViewModel.ShowFailMessage = true;
+                    HeaderViewModel.PassFailMessage = Strings.PerformanceNarrowFailureMessage;
+                    break;
+                default:
+                    // Fewer than three results (Unknown) and every other failure are reported as
+                    // a general failure.
+                    HeaderViewModel.ShowPassMessage = false;
+                    HeaderViewModel.ShowFailMessage = true;
+                    HeaderViewModel.PassFailMessage = Strings.PerformanceFailMessage;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the three spectra in UV, visible, bias order. With fewer than three spectra
+        /// every outcome is Unknown, as UpdateLineSeries also needs all three.
+        /// </summary>
+        private void RefreshOutcomes()
+        {
+            if (SpectralDataList.Count < 3)
+            {
+                ResetOutcomes();
+                return;
+            }
+
+            UvOutcome = Classify(SpectralDataList[0]);
+            VisibleOutcome = Classify(SpectralDataList[1]);
+            BiasOutcome = Classify(SpectralDataList[2]);
+            OverallOutcome = Combine(UvOutcome, VisibleOutcome, BiasOutcome);
+        }
+
+        private void ResetOutcomes()
+        {
+            UvOutcome = SpectrumOutcome.Unknown;
+            VisibleOutcome = SpectrumOutcome.Unknown;
+            BiasOutcome = SpectrumOutcome.Unknown;
+            OverallOutcome = SpectrumOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Both known statuses are matched ignoring case. A missing spectrum or an empty status is
+        /// Unknown, and any other text is Fail.
+        /// </summary>
+        private static SpectrumOutcome Classify(IntensityCheckSpectralData spectralData)
+        {
+            var status = spectralData?.PassFailStatus;
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return SpectrumOutcome.Unknown;
+            }
+
+            if (status.Equals("pass", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpectrumOutcome.Pass;
+            }
+
+            if (status.Equals("narrowfailure", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpectrumOutcome.NarrowFailure;
+            }
+
+            return SpectrumOutcome.Fail;
+        }
+
+        /// <summary>
+        /// Pass only when all three pass. Otherwise a narrow failure on any spectrum wins over
+        /// other failures. For example, pass, narrowfailure, fail gives NarrowFailure, while
+        /// pass, fail, pass or pass, unknown, pass gives Fail.
+        /// </summary>
+        private static SpectrumOutcome Combine(SpectrumOutcome uv, SpectrumOutcome visible, SpectrumOutcome bias)
+        {
+            if (uv == SpectrumOutcome.Pass && visible == SpectrumOutcome.Pass && bias == SpectrumOutcome.Pass)
+            {
+                return SpectrumOutcome.Pass;
+            }
+
+            if (uv == SpectrumOutcome.NarrowFailure || visible == SpectrumOutcome.NarrowFailure ||
+                bias == SpectrumOutcome.NarrowFailure)
+            {
+                return SpectrumOutcome.NarrowFailure;
+            }
+
+            return SpectrumOutcome.Fail;
         }
         #endregion
     }
